The zombie and undead animation methods choose their library by comparing the NPC's gender through chained Equals calls. That form reads the gender again for each comparison and would let a value of an unrelated type compile unnoticed. Make the choice by gender plain to read and checked by the compiler in both methods. Every gender must keep getting the animation library it gets today.

EnableZombieAnimation and EnableUndeadAnimation both start with a null anim, then test npc.StatusData.Gender.Equals(NpcStatusData.GenderE.Male), and if that fails, test the same expression against Female. Each branch loads one library path, and the animator's Library is assigned only when anim is not null. The logic is right, but the form is awkward. It is one choice over one value, written as two separate questions, with the long property chain spelled out each time.

Equals is also a weak way to compare here. GenderE is probably a plain enum, going by its name and how its members are used, and Equals on an enum takes an object. If someone wrote a member of some other enum as the argument, the code would still compile and the comparison would simply be false, so the NPC would silently keep its old library. It also boxes values for no benefit, though in methods like these that is a minor point next to readability and type checking.

I want a switch on npc.StatusData.Gender with a case for Male and a case for Female in each method. The gender is then named once at the top, each case label has to be compatible with its type, and the mapping from gender to path stands out. Replacing Equals with == would fix the type checking but keep the repeated chain. Folding the two methods into one is tempting, since they load the same paths today, but whether undead and zombie should stay tied together is a separate question, and I prefer to leave both able to diverge. I do need to confirm that GenderE really is an enum, because case labels must be constants.

Some concrete values: for a Male NPC the present code matches the first test and loads "Animations/saZombie1"; the switch enters the Male case and loads the same path. For a Female NPC the present code reads Gender twice, fails the first test, passes the second and loads "Animations/saZombie2"; the switch reads Gender once and goes directly to that path. For any other gender neither test matches now, and no case will match either, so anim stays null and the Library assignment is skipped. I leave out a default case because doing nothing is the existing outcome and the null initial value already expresses it.

Nothing else has to change. The signatures, the paths and the null check before the assignment all stay, so a load that returns null still leaves the animator alone. The only difference in evaluation is the single read of Gender, which matters only if that property has side effects, and that is very unlikely. A test should pin down, for both methods, that Male requests saZombie1, that Female requests saZombie2, and that a gender outside those two leaves the animator's Library as it was.

@@ -147,13 +147,14 @@
         public void EnableZombieAnimation()
         {
             tk2dSpriteAnimation anim = null;
-            if (npc.StatusData.Gender.Equals(NpcStatusData.GenderE.Male))
-            {
-                anim = LoadAnimationFromPath("Animations/saZombie1");
-            }
-            else if (npc.StatusData.Gender.Equals(NpcStatusData.GenderE.Female))
-            {
-                anim = LoadAnimationFromPath("Animations/saZombie2");
+            switch (npc.StatusData.Gender)
+            {
+                case NpcStatusData.GenderE.Male:
+                    anim = LoadAnimationFromPath("Animations/saZombie1");
+                    break;
+                case NpcStatusData.GenderE.Female:
+                    anim = LoadAnimationFromPath("Animations/saZombie2");
+                    break;
             }
             if (anim != null)
             {
@@ -164,13 +165,14 @@
         public void EnableUndeadAnimation()
         {
             tk2dSpriteAnimation anim = null;
-            if (npc.StatusData.Gender.Equals(NpcStatusData.GenderE.Male))
-            {
-                anim = LoadAnimationFromPath("Animations/saZombie1");
-            }
-            else if (npc.StatusData.Gender.Equals(NpcStatusData.GenderE.Female))
-            {
-                anim = LoadAnimationFromPath("Animations/saZombie2");
+            switch (npc.StatusData.Gender)
+            {
+                case NpcStatusData.GenderE.Male:
+                    anim = LoadAnimationFromPath("Animations/saZombie1");
+                    break;
+                case NpcStatusData.GenderE.Female:
+                    anim = LoadAnimationFromPath("Animations/saZombie2");
+                    break;
             }
             if (anim != null)
             {
